When an acquire fails, the payment keeps the status it had. An authorized payment whose capture was refused therefore looks the same as one nobody has tried to capture, and only the message differs. An acquire failed status already exists, but cancelling a payment in that status does nothing, so money still reserved at the provider cannot be released. External payment integrations should be able to opt in to having failed acquires marked as such, with those payments still cancellable, including where the provider needs different handling. Integrations that do not opt in must behave as today.

The failure side of an acquire is the starting point. In the else branch the code reads the payment's current status into `status` and hands that same value back to `SetPaymentStatus` with the message. The status that goes in is the status that comes out. The integration's answer of false leaves no mark beyond the message text, so anyone filtering payments by status cannot pick out the ones that need attention.

The vocabulary for this is already there. `PaymentStatusCode.AcquireFailed` is one of the cases in the cancel switch, where it sits with Cancelled, Refunded and Declined and returns `paymentToCancel` untouched. That grouping treats a failed acquire as a finished payment. For the other three that is reasonable, but a payment whose acquire was refused may well still have an authorization standing at the provider.

These two facts have to be handled together. If I only moved failed acquires to AcquireFailed, I would make things worse: today such a payment stays Authorized, whereas afterwards a cancel would silently return it with nothing released. So the marking and the ability to cancel a marked payment belong under one switch, and neither is useful alone.

That switch has to be off by default. Every integration built on this base class gets the new behaviour otherwise, and some probably rely on a refused payment remaining Authorized so that it can be tried again. A protected virtual property, `MarkFailedAcquires`, returning false, lets a concrete integration state its choice in code. I prefer that to a public settable property beside `RequestPaymentUrl`, because that one carries a `Mandatory` attribute and is apparently supplied by the container, while this choice depends on how the provider works and not on the installation.

For the failure branch I add `GetFailedAcquireStatus`, which takes the current status and answers the one to store. It mirrors the shape of `GetNextStatus`, which does the same job for cancels. I considered putting the acquire case into `GetNextStatus` itself, but its first argument means success of a cancel or refund, and an Authorized payment there maps to Cancelled. Using one method for both operations would need a further argument and would break existing overrides.

Only Authorized moves to AcquireFailed. If someone runs an acquire on a payment that is already Acquired and the provider refuses the second attempt, turning it into AcquireFailed would hide the fact that the money has been collected. The same goes for Cancelled or Refunded. A payment already in AcquireFailed that fails again simply stays there. So the default case in the new switch returns the status it was given.

On the cancel side, AcquireFailed gets its own case. Without the option it returns `paymentToCancel` immediately, exactly as the shared case does now. With the option it asks the integration to release the authorization and then leaves the switch with the result and the message filled in. The code after the switch probably feeds that result to `GetNextStatus` and stores the answer as it does for an ordinary cancel, so I need no second path for saving.

That means `GetNextStatus` has to understand AcquireFailed. As it stands, a successful outcome for that status reaches the default case and throws `ArgumentOutOfRangeException` for `paymentStatus`. I add a case that returns Cancelled when the option is on and otherwise goes to the default, so the exception remains for integrations that have not opted in. Since the method is virtual, an integration that overrides it and also turns the option on must cover the new status itself; I say so in the remarks on the property.

Which provider call releases the money deserves some thought. The obvious choice is `CancelPaymentInternal`, since what remains after a refused capture is an authorization. But some providers drop the authorization when a capture is refused, and then an ordinary cancel call would be rejected and the payment would be stuck in AcquireFailed. I therefore route it through a small virtual method, `CancelFailedAcquireInternal`, which forwards to `CancelPaymentInternal` by default and can be replaced where the provider behaves differently.

Take a payment in status Authorized where the provider refuses the capture with the message "Card expired". Under the present lines `status` is Authorized, and `SetPaymentStatus` is called with Authorized and "Card expired". With the option on, `GetFailedAcquireStatus` turns Authorized into AcquireFailed, and that is what is stored alongside the same message. With the option off it returns Authorized, so the call receives the same arguments as before.

Now cancel that payment while it is in AcquireFailed. Today the switch hits the shared return and the caller gets the payment back with AcquireFailed unchanged and no contact with the provider. With the option on, `CancelFailedAcquireInternal` runs; if it answers true, `GetNextStatus` given true and AcquireFailed yields Cancelled. If it answers false, the status should stay AcquireFailed, since an unsuccessful cancel leaves the status where it was, and the cancel can be tried again.

There is one consequence an integration author should know before opting in. Anything elsewhere that selects payments to capture by looking for Authorized will no longer pick up the ones that failed. Whether such code exists, and whether it should also accept AcquireFailed, has to be checked per integration. That is another reason to keep the default at false, and the remarks on the property mention it.

The abstract methods deserve a word in their documentation, because their implementers are the people affected. `AcquirePaymentInternal` now has two possible meanings for a false answer depending on the option, and `CancelPaymentInternal` may be called for a payment that is not Authorized. An implementation that checks the status before calling the provider would otherwise reject the new case without an obvious reason. Their signatures do not change, so existing integrations keep compiling.

Tests should use a small test integration with a configurable answer and both settings of the option. With it off, a refused acquire keeps Authorized, cancelling an AcquireFailed payment returns it without calling either cancel method, and `GetNextStatus` still throws for that status. With it on, a refused acquire from Authorized gives AcquireFailed, one from Acquired stays Acquired, a successful cancel gives Cancelled, and a refused one keeps AcquireFailed. One more case should confirm that an override of `CancelFailedAcquireInternal` is used in place of the ordinary cancel.

@@ -32,6 +32,11 @@
         /// <param name="payment">The payment.</param>
         /// <param name="status">The status.</param>
         /// <returns>True if succeeded</returns>
+        /// <remarks>
+        /// When <see cref="MarkFailedAcquires"/> is true this method can also be called for a payment
+        /// in status <see cref="PaymentStatusCode.AcquireFailed"/>, because the payment provider
+        /// can still hold the authorization after an unsuccessful acquire.
+        /// </remarks>
         protected abstract bool CancelPaymentInternal(Payment payment, out string status);
 
         /// <summary>
@@ -40,6 +45,10 @@
         /// <param name="payment">The payment.</param>
         /// <param name="status">The status.</param>
         /// <returns>True if succeeded</returns>
+        /// <remarks>
+        /// When false is returned the payment keeps its status, unless <see cref="MarkFailedAcquires"/>
+        /// is true. In that case an authorized payment moves to <see cref="PaymentStatusCode.AcquireFailed"/>.
+        /// </remarks>
         protected abstract bool AcquirePaymentInternal(Payment payment, out string status);
 
         /// <summary>
@@ -54,6 +63,40 @@
 
         [Mandatory]
         public IRequestPaymentUrl RequestPaymentUrl { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an authorized payment moves to
+        /// <see cref="PaymentStatusCode.AcquireFailed"/> when it could not be acquired.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which leaves the status of the payment as it was before the attempt.
+        /// 
+        /// Override and return true to mark failed acquires. Such payments can still be cancelled, see
+        /// <see cref="CancelFailedAcquireInternal"/>. Integrations which also override <see cref="GetNextStatus"/>
+        /// must handle <see cref="PaymentStatusCode.AcquireFailed"/> there, and code which looks for
+        /// authorized payments to acquire will no longer find the ones that failed.
+        /// </remarks>
+        protected virtual bool MarkFailedAcquires
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Releases the authorization of a payment which could not be acquired.
+        /// Only called when <see cref="MarkFailedAcquires"/> is true.
+        /// </summary>
+        /// <remarks>
+        /// The default is to cancel the payment like any other authorized payment. Override when the
+        /// payment provider needs different handling, e.g. because it drops the authorization by itself
+        /// when an acquire is refused.
+        /// </remarks>
+        /// <param name="payment">The payment.</param>
+        /// <param name="status">The status.</param>
+        /// <returns>True if succeeded</returns>
+        protected virtual bool CancelFailedAcquireInternal(Payment payment, out string status)
+        {
+            return CancelPaymentInternal(payment, out status);
+        }
 
         /// <summary>
         /// Creates the specified request.
@@ -179,8 +222,35 @@
                 
                 case PaymentStatusCode.Acquired:
                     return PaymentStatusCode.Refunded;
+                case PaymentStatusCode.AcquireFailed:
+                    if (MarkFailedAcquires)
+                        return PaymentStatusCode.Cancelled;
+
+                    goto default;
                 default:
                     throw new ArgumentOutOfRangeException("paymentStatus");
+            }
+        }
+
+        /// <summary>
+        /// Gets the payment status to set when a payment could not be acquired.
+        /// </summary>
+        /// <remarks>
+        /// Only an authorized payment is marked as failed. Any other status is kept, so that a repeated
+        /// acquire which is refused does not hide that the payment was already acquired, cancelled or refunded.
+        /// </remarks>
+        /// <param name="paymentStatus">The payment status before the acquire.</param>
+        protected virtual PaymentStatusCode GetFailedAcquireStatus(PaymentStatusCode paymentStatus)
+        {
+            if (!MarkFailedAcquires)
+                return paymentStatus;
+
+            switch (paymentStatus)
+            {
+                case PaymentStatusCode.Authorized:
+                    return PaymentStatusCode.AcquireFailed;
+                default:
+                    return paymentStatus;
             }
         }
 
@@ -205,8 +275,14 @@
                 case PaymentStatusCode.Cancelled:
                 case PaymentStatusCode.Refunded:
                 case PaymentStatusCode.Declined:
+                    return paymentToCancel;
                 case PaymentStatusCode.AcquireFailed:
-                    return paymentToCancel;
+                    if (!MarkFailedAcquires)
+                        return paymentToCancel;
+
+                    // the payment provider can still hold the authorization
+                    statusCode = CancelFailedAcquireInternal(paymentToCancel, out message);
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -231,7 +307,7 @@
             else
             {
                 var status = (PaymentStatusCode)paymentToAcquire.PaymentStatus.PaymentStatusId;
-                SetPaymentStatus(paymentToAcquire, status, message);
+                SetPaymentStatus(paymentToAcquire, GetFailedAcquireStatus(status), message);
             }
           
             paymentToAcquire.Save();
